Four lookups that take a resource ID as a string (standard signature policy, security context, timestamp plan and API transaction) each carry their own copy of the same handling for an ID that is not a valid GUID. Only one copy explains why a malformed ID counts as a missing resource, and the copies can drift apart. We want that rule stated and implemented once, with all four lookups relying on it. Nothing may change for callers: a malformed ID must still give the same not-found error, with the same resource kind, name and original ID text.

Four methods here accept an ID as text and need a `Guid` before they can query: `GetStandardSignaturePolicyAsync`, the string form of `GetSecurityContextAsync`, the string form of `GetTimestampPlanAsync`, and the string form of `GetApiTransaction`. Each declares a local, calls `Guid.TryParse`, throws `RestServerResourceNotFoundException` on failure, and then hands the parsed value to the method that takes a `Guid`. The blocks differ only in the `Entities` member, the display name taken from `General`, and the name of the local, which is `guid` in two of them and `idGuid` in the other two.

The cause is simply that the conversion has no home of its own. The rule behind it is a deliberate one: text that is not a GUID cannot identify anything, so it is answered like an ID that does not exist, not as a bad argument. Today that explanation sits only in the signature policy method. Someone reading the timestamp plan or API transaction lookup sees the behaviour without the reason, and could reasonably change one of them to throw something else without noticing the other three.

I want one private static method, `parseResourceId`, that takes the ID text, the `Entities` member and the resource name, and either returns the `Guid` or throws the existing not-found exception. It needs no database access and no instance state, so static fits. The lower-case first letter is the style I follow for a private helper. The explanation of the rule moves into its documentation comment, so it covers all four lookups and is no longer tied to one.

I considered a broader helper that also runs the query and does the null check. That would pull in the methods that take a `Guid`, and these lookups do not all continue alike: the policy one goes on to test `IsReadOnly`, the API transaction one goes on to compare the owner, and the security context one passes a `userId` along. A generic loader would need parameters for those differences or would cover only part of each method. The parsing step is the part that really is identical, so I stop there.

A helper that returns a bool or a nullable `Guid` would be weaker. Each caller would still have to test the result and build the exception, which is most of what is repeated now. Throwing from inside the helper leaves each call site with a single expression, and the two arguments that vary stay visible at the point of use, where a wrong pairing is easy to spot.

Take the timestamp plan lookup with the ID `abc`. Under the present lines `Guid.TryParse` returns false and the method throws the exception created from `Entities.TimestampPlan`, `General.TimestampPlan` and `abc`. Under the new lines `parseResourceId` receives the same three values, `Guid.TryParse` returns false again, and `Create` gets them in the same order. With `3f2504e0-4f89-11d3-9a0c-0305e82c3301` both versions parse successfully and pass the same `Guid` to the overload that takes one, so the plan, or whatever error that overload raises, comes back as before.

The exception has to carry the text exactly as it was passed in, not a trimmed or reformatted version, so the helper gives `id` to `Create` untouched. A null ID also behaves as it does now: `Guid.TryParse` returns false for null, and null goes on to `Create`, just as in the present blocks. I add no separate null check, because that would introduce a second kind of failure for what is currently one case.

Timing is unchanged as well. All four methods are `async`, and the helper is called inside their bodies, so a malformed ID still surfaces through the returned task and not as a synchronous throw at the call. It also still fails before any lookup starts, because the argument is evaluated before the overload taking a `Guid` is invoked. Overload resolution is safe too: the helper returns `Guid`, so the nested calls bind to the `Guid` versions and cannot loop back into the string ones.

No signature changes, so nothing outside has to follow. The signature process code, for instance, calls `GetSecurityContextAsync` with `request.SecurityContextId.Value`, which is probably already a `Guid` and so would not pass through the string form at all. The existing remark on the string parameters, that they exist only to support invalid conversions, stays accurate.

A test should pin down the malformed case for each of the four lookups separately, since the likeliest mistake in this kind of consolidation is pairing a lookup with the wrong `Entities` member or display name. Each case should pass something like `abc` and check the exception type, the resource kind, the name and the original text. One well-formed ID per lookup, checked to return the same object as the `Guid` overload, covers the other branch. A null ID is worth one further case, because the single helper now decides it for all four.

@@ -222,14 +222,7 @@
 		}
 
 		public async Task<SignaturePolicy> GetStandardSignaturePolicyAsync(string id) {
-			Guid guid;
-			// An id that is not a GUID is reported as not found, the same as an id that does not
-			// exist.
-			if (!Guid.TryParse(id, out guid)) {
-				throw RestServerResourceNotFoundException.Create(Entities.SignaturePolicy, General.Policy, id);
-			}
-
-			var policy = await GetSignaturePolicyAsync(guid);
+			var policy = await GetSignaturePolicyAsync(parseResourceId(id, Entities.SignaturePolicy, General.Policy));
 			// Only read-only policies count as standard policies here.
 			if (!policy.IsReadOnly) {
 				throw TelreToException.Create(ErrorCodes.ArgumentMismatch, "The policy {0} is not a standard policy", id);
@@ -302,12 +295,7 @@
 		/// <returns></returns>
 		///
 		public async Task<SecurityContext> GetSecurityContextAsync(string id, string userId) {
-			Guid idGuid;
-			if (!Guid.TryParse(id, out idGuid)) {
-				throw RestServerResourceNotFoundException.Create(Entities.SecurityContext, General.SecurityContext, id);
-			}
-
-			return await GetSecurityContextAsync(idGuid, userId);
+			return await GetSecurityContextAsync(parseResourceId(id, Entities.SecurityContext, General.SecurityContext), userId);
 		}
 
 		/// <summary>
@@ -481,13 +469,7 @@
 		}
 
 		public async Task<TimestampPlan> GetTimestampPlanAsync(string id) {
-			Guid guid;
-			if (!Guid.TryParse(id, out guid)) {
-				throw RestServerResourceNotFoundException.Create(Entities.TimestampPlan, General.TimestampPlan, id);
-			}
-
-			var plan = await GetTimestampPlanAsync(guid);
-			return plan;
+			return await GetTimestampPlanAsync(parseResourceId(id, Entities.TimestampPlan, General.TimestampPlan));
 		}
 
 		/// <summary>
@@ -684,12 +666,7 @@
 		/// <returns></returns>
 		///
 		public async Task<ApiTransaction> GetApiTransaction(string id, string userId) {
-			Guid idGuid;
-			if (!Guid.TryParse(id, out idGuid)) {
-				throw RestServerResourceNotFoundException.Create(Entities.ApiTransaction, General.ApiTransaction, id);
-			}
-
-			var entity = await GetApiTransaction(idGuid);
+			var entity = await GetApiTransaction(parseResourceId(id, Entities.ApiTransaction, General.ApiTransaction));
 
 			var user = entity.UserId != userId;
 			// Same rule as GetEvent: the owner or an admin. An unknown userId ends in
@@ -937,6 +914,25 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Converts a resource ID given as a string into a Guid.
+		///
+		/// An ID that is not a valid GUID cannot belong to any resource, so it is reported the same way as
+		/// an ID that does not exist: throws RestServerResourceNotFoundException.
+		/// </summary>
+		/// <param name="id">The resource ID, reported unchanged in the exception</param>
+		/// <param name="entity">The kind of resource, reported in the exception</param>
+		/// <param name="resourceName">The display name of the resource, reported in the exception</param>
+		/// <returns>The parsed ID</returns>
+		private static Guid parseResourceId(string id, Entities entity, string resourceName) {
+			Guid guid;
+			if (!Guid.TryParse(id, out guid)) {
+				throw RestServerResourceNotFoundException.Create(entity, resourceName, id);
+			}
+
+			return guid;
+		}
+
 		protected override void OnModelCreating(DbModelBuilder modelBuilder) {
 			base.OnModelCreating(modelBuilder);
 			modelBuilder.AddCommonConventions();
